Expanding a node in the archive tree can destroy that node for good. If reading the nested archive fails, for example because its entry cannot be resolved or the archive cannot be read, the node loses its placeholder before the error surfaces. From then on it shows as a leaf with no children, and it never tries to load again.

A failed expansion should leave the node as it was. It should still be expandable, and the next request should retry the load. The children should only be replaced once the full sorted list of entries has been read.

Nested levels of the tree load lazily. A node that has not been expanded holds exactly one child flagged with IsPlaceholderEntry. When the control asks GetChildren for that node's children, the code sees the single placeholder and calls current.Children.Clear() straight away. Only after that does it resolve the entry through DataAccessPath.GetEntry, open the nested archive with ArchiveBase.GetArchiveFromEntry, and enumerate GenerateEntriesTree sorted by name. The comment above the lookup already admits the weakness: once the placeholder is cleared, any throw leaves the node with no children.

The consequences are worse than one failed expansion. HasChildren only checks Children.Count > 0, so after a failure the node reports false and the control draws it as a leaf. GetChildren also finds no placeholder on later calls, so it skips loading and returns the empty collection. One failure, whether the entry lookup returns false and an AccessViolationException is thrown, or the archive read throws, turns an expandable node into a permanently empty one with no way to retry.

It matters exactly when the work happens. OrderBy buffers its whole source on the first MoveNext. So under the present lines, an exception from GenerateEntriesTree fires inside the foreach, after the Clear and before any Add. The node ends up empty rather than half-filled. Either way the placeholder is already gone, and that is the actual bug.

The fix is to do all the fallible work first and touch the node's children only afterwards. I move the lookup, the archive opening and the sorted enumeration into a private static helper, LoadChildEntries. It returns a fully built List<ArchiveModel>, so enumeration happens inside the helper. GetChildren calls it, and only when it returns does GetChildren clear the placeholder and add the loaded models. If anything throws, the placeholder is untouched, HasChildren still says true, and the next GetChildren call tries again.

I build the list with new List<ArchiveModel>(...) rather than ToList(). Whatever element type GenerateEntriesTree yields, it is added to Children, so it is probably ArchiveModel or a subclass. The constructor accepts any IEnumerable of a subclass through covariance, while ToList would give a List of the exact element type. The helper keeps the same exception for an unresolved entry, AccessViolationException, and the same base path, the node's own DataAccessPath. Callers therefore see the same exception type and the same children as today; only the node's state after a failure differs.

I also pull the "single placeholder child" test into a small IsUnexpanded helper. The condition stays exactly the same, Count == 1 and Children[0].IsPlaceholderEntry; it just reads better next to the new loading step. I considered an alternative the code itself hints at: catch the exception after clearing and re-add a placeholder through CreatePlaceholderChild. I prefer not to do that. It would briefly mutate the collection the control is bound to, twice. It would also rebuild a placeholder that differs from the original object. Reading first and mutating once is simpler and leaves nothing to restore.

Example one is a node whose DataAccessPath cannot resolve its entry. Today the first GetChildren call clears the placeholder and throws AccessViolationException. HasChildren then returns false, and a second GetChildren returns an empty collection without throwing. With the change, the first call throws the same exception, but Children still holds the one placeholder. HasChildren returns true, and a second call throws again instead of pretending the node is empty.

Example two is a node whose nested archive loads fine. Both versions produce the same sorted children. A repeated GetChildren returns the same collection without reloading, because the placeholder is gone after the first successful load. The existing test expecting the same texture instance from two calls on the same node therefore still holds.

Edge cases: a nested archive with no entries yields an empty list. The placeholder is cleared and the node becomes childless, as today. A null parent still maps to Root. Root's direct children are filled in CreateTreeNodes without placeholders, so IsUnexpanded is false for the root and for top-level archive nodes, and nothing changes for them. The comment that says the placeholder is already cleared becomes false, so I replace it. I also extend the placeholder and HasChildren comments and the file header to say that the placeholder survives until a load succeeds.

A test should build a tree where one nested entry cannot be resolved. It should assert that GetChildren throws, that HasChildren is still true afterwards, and that the node's only child is still the placeholder. A second GetChildren should throw again rather than return an empty sequence. The existing successful-expansion assertions should keep passing unchanged.

@@ -4,6 +4,8 @@
  * entries from GenerateEntriesTree, sorted by name. A node whose only child is a placeholder has
  * not been expanded yet. GetChildren swaps that placeholder for the real entries of the archive
  * opened from the node's entry, so a nested archive is read only when its node is first expanded.
+ * The placeholder is only removed once those entries have been read in full, so a failed load
+ * leaves the node expandable and the next request tries again.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The placeholder takes the parent's root archive and the type None, and its presence
-        /// alone makes HasChildren report true before anything is loaded.
+        /// alone makes HasChildren report true before anything is loaded. It stays in place until
+        /// the real entries have been loaded successfully.
         /// </summary>
         private static void CreatePlaceholderChild(ArchiveModel underEntry)
         {
@@ -62,18 +65,14 @@
             }
 
             ArchiveModel current = parent as ArchiveModel;
-            if (current.Children.Count == 1 && current.Children[0].IsPlaceholderEntry)
+            if (IsUnexpanded(current))
             {
+                // Everything is read and sorted before the placeholder is touched, so if loading
+                // throws, the node keeps its placeholder and the next request tries again.
+                List<ArchiveModel> loaded = LoadChildEntries(current);
+
                 current.Children.Clear();
-
-                // The placeholder is already cleared here, so if this throws, the node is left
-                // with no children.
-                if (!current.DataAccessPath.GetEntry(out ArchiveEntryBase entry))
-                    throw new AccessViolationException();
-
-                var childEntryArchive = ArchiveBase.GetArchiveFromEntry(entry);
-                // The node's own access path is passed as the base path for the generated entries.
-                foreach (var model in GenerateEntriesTree(childEntryArchive, current.DataAccessPath).OrderBy(en => en.Name))
+                foreach (var model in loaded)
                 {
                     current.Children.Add(model);
                 }
@@ -82,9 +81,30 @@
             return current.Children;
         }
 
+        private static bool IsUnexpanded(ArchiveModel node)
+        {
+            return node.Children.Count == 1 && node.Children[0].IsPlaceholderEntry;
+        }
+
+        /// <summary>
+        /// Opens the archive behind the node's entry and returns its entries sorted by name.
+        /// The list is fully built here, so any failure while reading the archive happens
+        /// before the node's children are changed.
+        /// </summary>
+        private static List<ArchiveModel> LoadChildEntries(ArchiveModel node)
+        {
+            if (!node.DataAccessPath.GetEntry(out ArchiveEntryBase entry))
+                throw new AccessViolationException();
+
+            var childEntryArchive = ArchiveBase.GetArchiveFromEntry(entry);
+            // The node's own access path is passed as the base path for the generated entries.
+            return new List<ArchiveModel>(GenerateEntriesTree(childEntryArchive, node.DataAccessPath).OrderBy(en => en.Name));
+        }
+
         public bool HasChildren(object parent)
         {
-            // The placeholder is counted as well, so unexpanded nodes still show as expandable.
+            // The placeholder is counted as well, so unexpanded nodes still show as expandable,
+            // including nodes whose previous load failed and kept their placeholder.
             return (parent as ArchiveModel).Children.Count > 0;
         }
 
